Log text is formatted from a start offset and a field length, but only the offset is checked against the entry's data. If an entry ends before its text field does, formatting throws instead of giving a description, even when the name and its terminator are fully present.

Such entries should show whatever text is there, with the usual "..." when no terminator is found. A two-byte character cut in half at the end of the data should not appear as a stray replacement character either, including for plain Unicode text entries. Complete entries must read as they do now.

StringNullTerminated takes an offset and a length, yet its only guard is CheckLength(data, offset). That establishes that the data reaches the start of the text and says nothing about where the text ends. The length then goes straight into encoding.GetString, which throws an ArgumentOutOfRangeException when offset plus length runs past the array. So the method copes with an entry that is too short to reach the text, but not with one that stops partway through it.

This matters because callers really do pass fixed field sizes. Two formatters for log entries ask for 180 bytes of Unicode text, one from offset 12 and one from offset 16. Unless they check for the complete field beforehand, which I still have to confirm, any shorter entry ends in an exception. A log display is a poor place for that, since a clipped entry is still worth reading and the method already has a way to mark clipped text.

Take a 22-byte entry read from offset 12 with length 180, where the last 10 bytes hold "Cam1" and its terminator in UTF-16. The guard compares 22 with 12 and passes, then GetString wants 192 bytes and throws, although the whole name is there. With the length limited to what the data holds, 10 bytes are decoded, the terminator is found and the result is "Cam1" with no dots.

The obvious alternative is to make the guard demand offset plus length and return null otherwise. That stops the exception but throws away a perfectly readable name in the example above, and it would treat a missing tail of padding as if the text itself were missing. Catching the exception has the same drawback. Limiting the length in each caller would work, but it repeats the same arithmetic wherever a field is read. The shared method already knows the array, the offset and the encoding, so the calculation belongs beside it in a small private helper.

Limiting the length brings up a second detail. Encoding.Unicode uses two bytes per unit, so an entry can stop in the middle of one, and the decoder turns the lone byte into U+FFFD. That already happens through StringUnicode: seven bytes holding "Cam" plus half of another character give "Cam", a replacement character and then "...". I want the incomplete unit dropped, so the same bytes give "Cam...". The dots already say that the text is cut, and the odd symbol adds nothing.

To find the unit size I ask the encoding how many bytes the terminator takes: two for Encoding.Unicode and one for ASCII. The remainder of the usable length divided by that size is what gets left out. For ASCII the remainder is always zero, so only the limit on the length can matter there. This avoids testing for particular encoding classes and fits the method, which takes whatever encoding it is given. Text with a terminator ahead of the odd byte reads the same, because everything after the first NUL is discarded anyway.

The boundaries need care. If the data ends before the offset, the existing guard still returns null. If it ends exactly at the offset, the usable length is zero, the decoded text is empty and the result is "...", which is also what an empty range gives today. A complete field is decoded with its full length as before, so its text does not change. The signature stays as it is and no caller has to be touched, but the comments on the length, the return value and the missing terminator should describe the range that is actually read.

Tests should pin down the 22-byte entry giving "Cam1", a shortened field without a terminator giving its text plus dots, and the seven-byte Unicode case giving "Cam...". They should also cover data ending exactly at the offset, data ending before it, and a full 180-byte field with padding after the terminator. An ASCII string with an odd number of bytes is worth including too, to show that no character is lost when the unit size is one.

@@ -55,6 +55,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Determines how many bytes of a text field can be decoded. The data may end before the
+        /// field does, possibly in the middle of a character.
+        /// </summary>
+        /// <param name="data">The data holding the text. It must reach at least to offset.</param>
+        /// <param name="encoding">How the text is encoded.</param>
+        /// <param name="offset">Start of the text field.</param>
+        /// <param name="length">Full length of the text field in bytes.</param>
+        /// <returns>The number of bytes to decode, never more than length.</returns>
+        private static int DecodableLength(byte[] data, Encoding encoding, int offset, int length)
+        {
+            // stop at the end of the data if the field goes past it
+            int available = Math.Min(length, data.Length - offset);
+
+            // The terminator takes one unit of the encoding: 2 bytes in UTF-16, 1 byte in ASCII.
+            int unitSize = encoding.GetByteCount("\0");
+
+            // An incomplete unit at the end would decode to a replacement character, so leave it
+            // out.
+            return available - (available % unitSize);
+        }
+
         #region Generic Data Formatters
         /// <summary>
         /// Formats data when there is nothing to convert.
@@ -122,7 +144,8 @@
         /// <returns>Null terminated string</returns>
         public static string StringUnicode(LogEntry entry)
         {
-            // Encoding.Unicode is UTF-16 little-endian, so each character takes two bytes.
+            // Encoding.Unicode is UTF-16 little-endian, so each character takes two bytes. A
+            // single byte left over at the end of the data is not decoded.
             return StringNullTerminated(entry.Data, Encoding.Unicode);
         }
 
@@ -155,16 +178,21 @@
         /// <param name="data">The data to convert.</param>
         /// <param name="encoding">How to convert the string.</param>
         /// <param name="offset">Start of where to convert.</param>
-        /// <param name="length">Length to convert</param>
-        /// <returns>A String</returns>
+        /// <param name="length">Length to convert in bytes. If the data ends earlier, only the
+        /// complete characters up to its end are converted.</param>
+        /// <returns>The text up to the terminator, the text followed by "..." if there is no
+        /// terminator, or null if the data ends before offset.</returns>
         public static string StringNullTerminated(byte[] data, Encoding encoding, int offset, int length)
         {
             // validate we have enough data
             if (! CheckLength(data, offset))
                 return null;
 
+            // the entry may hold less than the full text field
+            int decodable = DecodableLength(data, encoding, offset, length);
+
             // string
-            String text = encoding.GetString(data, offset, length);
+            String text = encoding.GetString(data, offset, decodable);
             // find end of string
             int index = text.IndexOf('\0');
             // return the string until the end of string
@@ -177,8 +205,8 @@
             // null string wasn't found, indicate it's truncated
             else
             {
-                // No terminator was found within the given range, so "..." is added to show the
-                // text may be cut off.
+                // No terminator was found in the part of the range that the data holds, so "..."
+                // is added to show the text may be cut off.
                 return String.Format("{0}...",text);
             }
         }
